When someone edits the phrase, the case toggle or the occurrence index and the surrounding rule does not react, nothing shows why. The control drops changes silently, and an edit lost because no values were ever assigned looks just like the normal quiet during loading. Give developers trace output naming the input and its outcome, without writing out the search phrase. Event behaviour stays the same.

All three inputs go through ValueChanged, which returns at once when _loading is true and otherwise raises OnChange with this control as sender and empty args. By then the original sender has been discarded, so neither a listener nor a developer with a debugger output window can say which input moved. Worse, the early return leaves no sign at all, and neither does the null-conditional Invoke when nobody has subscribed.

The early return covers two different situations. One is expected: the ExtensionUntil setter raises _loading and writes the phrase, which fires the text box's change event. The other is a wiring mistake: the control is in use although ExtensionUntil was never assigned, so the user's edits go nowhere. _loading alone cannot separate them, so I add a second flag, _assigned, set in the setter before the first control is written. Setting it after the assignments would make the very first load look like lost edits. The flag feeds only the messages; _loading still decides whether the event goes out.

I use the framework's own Trace and Debug classes, which need only the System.Diagnostics import. A lost edit is a real fault, so it goes out as a Trace warning and can survive in a release build where TRACE is defined. The other two outcomes happen on every load or keystroke, so they use Debug.WriteLine, whose calls and arguments vanish when DEBUG is not defined. Passing the original sender on through OnChange would also identify the input, but it would change what subscribers receive. The parent rule control subscribes its own handler here, so I leave the event arguments alone.

Suppose the box is empty and a value with the phrase "Total" is assigned. Today ValueChanged returns without a word; afterwards the debug output reports the phrase with length 5 as set while loading, and OnChange still stays quiet. If instead a user types "a" before any assignment, today that is equally silent, whereas the new lines emit a warning that the phrase with length 1 was dropped because ExtensionUntil has not been assigned. Only the length is written, since search phrases may come from private documents. For the toggle the message carries the new state. Any other sender is described as the occurrence index, because that is the only remaining input; I do not read its value, to avoid leaning on the child's getter inside a diagnostic.

Assigning null still throws at value.Phrase, after _loading has been raised, so later edits are suppressed. They will now show up as set while loading, which at least points at the interrupted load; changing that behaviour is a separate matter. A test should attach a trace listener and pin down one warning for an edit before the first assignment, no warning during a load, and exactly one OnChange with the control as sender for an edit after it. It should also check that the phrase text never appears in the output.

@@ -10,6 +10,7 @@
 using System;
 using PDFShared.Classes._Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalvoNix.UserControls._Rule.PartialUserControls;
@@ -43,6 +44,7 @@
             set
             {
                 _loading = true;
+                _assigned = true;
                 tbSearchPhrase.Text = value.Phrase;
                 chkCaseSensitive.Checked = value.CaseSensitive;
                 vwDataIndex.Index = value.Occurrence;
@@ -83,16 +85,49 @@
         private void chkCaseSensitive_CheckedChanged(object sender, EventArgs e) => ValueChanged(sender, e);
 
         /// <summary>
+        /// Set once ExtensionUntil is assigned. It only serves the trace output, where it separates
+        /// an edit lost before that point from the expected silence during a load.
+        /// </summary>
+        private bool _assigned;
+
+        /// <summary>
         /// All three inputs end here; the event is re-raised with this control as sender and empty
-        /// args, so listeners cannot tell which input changed.
+        /// args, so listeners cannot tell which input changed. The trace output names the input and
+        /// says what became of the change.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             if (_loading)
             {
+                if (_assigned)
+                {
+                    Debug.WriteLine($"{Name}: {DescribeInput(sender)} set while loading, OnChange not raised.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{Name}: {DescribeInput(sender)} changed, but ExtensionUntil has not been assigned yet; the change is dropped.");
+                }
                 return;
             }
+
+            Debug.WriteLine($"{Name}: {DescribeInput(sender)} changed, OnChange {(OnChange == null ? "has no listener" : "is raised")}.");
             OnChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names the input for the trace output. The phrase is given by length only, because its
+        /// text may come from a private document.
+        /// </summary>
+        private string DescribeInput(object sender)
+        {
+            if (ReferenceEquals(sender, tbSearchPhrase))
+            {
+                return $"phrase (length {tbSearchPhrase.TextLength})";
+            }
+
+            return ReferenceEquals(sender, chkCaseSensitive)
+                ? $"case sensitivity ({chkCaseSensitive.Checked})"
+                : "occurrence index";
         }
 
         #region Designercode
